The effect theory reads angles straight from `eulerAngles.z`, which Unity reports between 0 and 360. The angle rows can therefore never pass. ButtonEffect, CranEffect and niddle are meant to swing to negative angles, Rotation down to -115, and LoopRotate up to 1080. None of these values can show up in a reading that wraps. Angles should be followed continuously from the start, so that a swing below zero reads negative and a spin keeps counting past a full turn. There should also be direct checks that the swinging effects cross zero and that the loop keeps turning one way.

The theory `EachEffectSwingsItsObjectBetweenTheEndsItsCommentsGive` samples one value per frame for 360 frames. It then compares the minimum and maximum against the row's ends. For the five angle rows the value comes from the last arm of a nested conditional, `t.eulerAngles.z`. In Unity that property is normalised into the range 0 to 360. So an object tilted five degrees clockwise reads 355, not -5. An object that has turned one and a half times reads 180, not 540.

That conflicts with the rows. ButtonEffect expects a minimum of -5 with slack 0.001. When it tilts the other way the raw reading jumps to about 355, so the smallest sample sits near 0 and the largest near 355. Both assertions fail. CranEffect and niddle fail in the same way. Rotation expects a minimum of -115, and the raw readings of that pose are around 245. LoopRotate expects a maximum of 1080, but a raw reading can never exceed 360. Each time the loop wraps, the reading falls back towards zero. The rows describe continuous angles, and the sampling delivers wrapped ones. The sampling is what has to change. Rewriting the rows into wrapped terms is not an option: "min 0, max 360" says nothing, and it would loosen the checks.

One way to unwrap is to add the shortest signed difference between consecutive readings to a running total. I decide against it. It sums 360 small float differences, and rounding accumulates in the total. With LoopRotate reaching around 1080 and a slack of only 0.001, that drift could decide the outcome. My approach keeps the raw reading and only counts whole turns. Each sample is `z + 360 * turns`, where `turns` is an integer. It goes down by one when the reading jumps up by more than 180 between frames, and up by one when it drops by more than 180. The reported value is then the engine's reading shifted by an exact multiple of 360, and no error builds up.

The starting point also matters. Before stepping any frame I take the current `eulerAngles.z` as the previous reading. If it lies above 180 I begin with `turns` at -1, so the first sample falls between -180 and 180. An effect that starts at zero and swings negative then reads -1, -2 and so on rather than 359, 358. Rotation heading towards -115 behaves the same way. Its first step from 0 to 359 is a jump of 359, which is more than 180, so `turns` drops to -1 and the sample reads -1.

Take ButtonEffect at the bottom of its swing, where the engine reports 355. Today that sample is 355, and the maximum assertion sees 355 against an expected 5. With the change the sample is 355 plus 360 times -1, that is -5, which lands within 0.001 of the low end. For LoopRotate, suppose the reading goes from 358 on one frame to 2 on the next. Today the second sample is 2, so the series restarts and the maximum stays below 360. Now the drop of 356 counts as a wrap, `turns` becomes 1, and the sample is 362. After three turns the samples approach 1080, as the row expects.

The unwrapping rests on one assumption: no effect turns half a revolution or more in a single frame. If it did, a real turn could not be told apart from a wrap. The rows make this safe. LoopRotate covers 1080 degrees in 360 frames, about three degrees per frame, and the swinging effects move far less than that. I say this in a comment inside the helper, so nobody later feeds it an effect that spins fast.

I move the sampling out of the theory into a static helper, `Sample(Type effect, string what, int frames)`. It builds the object exactly as before: `Scenes.Make("effect", 1, 1, effect)` inside `Play.Start`, then one reading after each `Engine.Frame()`. The theory keeps its comment about 360 frames covering a full swing and calls the helper with `6 * 60`. Its two `Assert.InRange` lines stay as they are, so no bound or slack moves. The position and scale arms read `localScale.x`, `localScale.y`, `position.x` and `position.y` just as today. Those rows behave identically.

Wrapping only affects angles, so the final arm for the other cases can simply be `position.y`. Previously that arm fell through to the raw angle. No row asks for anything other than the five names, and angles are now handled before the conditional. Behaviour for every existing row is therefore unchanged apart from the fix.

A helper is better than repeating the loop, because I want to add two cases that watch angles more closely. Those checks should use the same unwrapping as the theory, without a second copy of the bookkeeping.

The first new case is a theory over ButtonEffect, CranEffect, niddle and Rotation. It samples 360 frames and asserts that some sample is below zero and some sample is above zero. The theory rows already imply this, since each of these rows has a negative low end and a positive high end. But the extremes test alone could also pass if a single outlier frame happened to land near each end. This case states plainly that the object spends frames on both sides of zero. It is also the check that the old wrapped reading could never have met, because raw angles are never negative. I considered also requiring a minimum number of sign changes. I leave that out, because the starting phase of each swing is not known. Within six seconds a swing that starts at zero is only guaranteed to reach both sides, not to cross a given number of times.

The second new case is a fact for LoopRotate. Its samples must never fall from one frame to the next, and the largest must be above 360. A wrapped reading breaks both conditions at the first full turn, so this guards the unwrapping directly. The monotonic check reuses the `Zip` over neighbouring samples already used in the scene-finish test, here with `Assert.DoesNotContain`.

Comments must stay true. The theory's summary now says that angles are followed across the 0/360 wrap, so a row like Rotation's -115 is a real reading and not a code for 245. The helper's own summary explains the turn counting and the starting range. The file header mentions angles among the values the tests read, and I add a sentence after it saying the readings are unwrapped. The theory's example about Rotation accepting a minimum from -115.5 to -114.5 stays accurate and stays unchanged.

No callers outside this class depend on these methods. The helper is static and private to the test class, and every public test keeps its name and signature. The drag, blink, background, Moveto and scene-finish tests are not touched. They read no angles, so the fix has nothing to add there.

@@ -2,8 +2,10 @@
  * Checks small behaviour components, each on a scene built just for its test: a dragged part that
  * is either placed or snaps back, the swinging and turning effects, a blinking sprite, the
  * scrolling background, the Moveto helper and the bounce at the end of a scene. Most tests step
- * the engine frame by frame and read positions, scales, angles, colours or the captured log. Each
- * expectation is therefore tied to elapsed engine time, not to a single frame.
+ * the engine frame by frame and read positions, scales, angles, colours or the captured log. Angles
+ * are followed across the 0/360 wrap instead of being read raw, so a swing below zero stays
+ * negative and a spin keeps counting. Each expectation is therefore tied to elapsed engine time,
+ * not to a single frame.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,42 @@
     }
 
     /// <summary>
+    /// Builds an object carrying the effect, runs the given number of frames and returns one
+    /// reading of the watched value per frame. Positions and scales are read as they stand. Angles
+    /// are the engine's reading plus a whole number of turns: the count starts so that the angle
+    /// before the first frame lies between -180 and 180, and it moves by one whenever the reading
+    /// jumps by more than half a turn between frames, which is the wrap past 0/360 and not a real
+    /// turn. Effects must therefore turn less than half a turn per frame.
+    /// </summary>
+    static List<float> Sample(Type effect, string what, int frames)
+    {
+        Play.Start(() => Scenes.Make("effect", 1, 1, effect));
+        var t = GameObject.Find("effect").transform;
+        var seen = new List<float>();
+        float last = t.eulerAngles.z;
+        int turns = last > 180 ? -1 : 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            if (what == "angle")
+            {
+                float z = t.eulerAngles.z;
+                if (z - last > 180) turns--;
+                else if (last - z > 180) turns++;
+                last = z;
+                seen.Add(z + 360 * turns);
+            }
+            else
+                seen.Add(what == "scale x" ? t.localScale.x : what == "scale y" ? t.localScale.y : what == "x" ? t.position.x : t.position.y);
+        }
+        return seen;
+    }
+
+    /// <summary>
     /// Each row gives the effect component, the value to watch, the lowest and highest values
     /// expected, and the slack allowed around each. Rotation and the scale effects get wider slack
-    /// than the others.
+    /// than the others. Angles come unwrapped from Sample, so -5 means five degrees below zero and
+    /// 1080 means three full turns, not readings folded into 0..360.
     /// </summary>
     [Theory]
     [InlineData(typeof(ArrowEffect), "scale x", 0.98f, 1f, 0.001f)]
@@ -86,20 +121,38 @@
     [InlineData(typeof(JuiceJelly), "scale y", 0.9f, 1f, 0.05f)]
     public void EachEffectSwingsItsObjectBetweenTheEndsItsCommentsGive(Type effect, string what, float low, float high, float slack)
     {
-        Play.Start(() => Scenes.Make("effect", 1, 1, effect));
-        var t = GameObject.Find("effect").transform;
-        var seen = new List<float>();
         // Samples 360 frames, one value per frame. Only the extremes are compared, so the run has
         // to cover at least one full swing of every effect.
-        for (int i = 0; i < 6 * 60; i++)
-        {
-            Engine.Frame();
-            seen.Add(what == "scale x" ? t.localScale.x : what == "scale y" ? t.localScale.y : what == "x" ? t.position.x : what == "y" ? t.position.y : t.eulerAngles.z);
-        }
+        var seen = Sample(effect, what, 6 * 60);
         // The minimum and the maximum must each fall within slack of their end. For example,
         // Rotation's -115 with slack 0.5 accepts any minimum from -115.5 to -114.5.
         Assert.InRange(seen.Min(), low - slack, low + slack);
         Assert.InRange(seen.Max(), high - slack, high + slack);
+    }
+
+    [Theory]
+    [InlineData(typeof(ButtonEffect))]
+    [InlineData(typeof(CranEffect))]
+    [InlineData(typeof(niddle))]
+    [InlineData(typeof(Rotation))]
+    public void SwingingEffectsSpendFramesOnBothSidesOfZero(Type effect)
+    {
+        // Each of these swings from a negative end to a positive one, so within 360 frames the
+        // unwrapped angle must read below zero on some frames and above it on others. A raw
+        // eulerAngles reading would never go below zero at all.
+        var seen = Sample(effect, "angle", 6 * 60);
+        Assert.Contains(seen, a => a < 0);
+        Assert.Contains(seen, a => a > 0);
+    }
+
+    [Fact]
+    public void LoopRotateKeepsTurningTheSameWayPastAFullTurn()
+    {
+        // The loop must get beyond 360 without ever reading lower than the frame before, so a
+        // wrap of the angle cannot hide as a drop back towards 0.
+        var seen = Sample(typeof(LoopRotate), "angle", 6 * 60);
+        Assert.True(seen.Max() > 360);
+        Assert.DoesNotContain(seen.Zip(seen.Skip(1), (before, after) => after < before), dropped => dropped);
     }
 
     [Fact]
